When SetConfigData runs on several threads at once, the video file device can tell the handler the wrong thing. A channel can be given another channel's file and audio setting, and two overlapping updates to one channel can arrive in reverse, leaving the older file in force. Nothing corrects this until the next configuration call. Each channel should only ever receive its own settings, and the handler should see one notification per call, in order within a channel. It is acceptable that a call overlapping another on the same channel returns before its notification is delivered.

SetConfigData takes a channelId, but what it stores has no channel in it. The parsed configuration and the audio flag go into _configuration and _audio, one pair for the whole device, and the handler then receives whatever GetTransportConfiguration reads back from that pair. The channel number is used only as the label on the notification, so nothing ties the content of a transport to the channel it is announced for.

The lock does not help with this. It guarantees that a reader sees both fields from the same SetConfigData call, and the comment on _lock promises only that. It does not guarantee that the reader sees them from its own call, because the lock is released after the write and taken again for the read. Any other call can get in between.

A concrete case: thread A calls SetConfigData for channel 1 with an element naming a.avi and audio on, and thread B calls it for channel 2 with b.avi and audio off. A stores its pair and leaves the lock, B stores its own, and then A reads. Under the present lines A announces b.avi without audio for channel 1, and B announces b.avi for channel 2. If B's data holds no file element at all, A announces an empty transport for channel 1, although its own data was fine. When the calls come one after the other the result is right, which makes the fault easy to miss.

There is a second gap on a single channel. Say A sets channel 1 to old.avi and reads its snapshot, but is suspended before it reaches the handler. B sets channel 1 to new.avi, reads and notifies. A then resumes and notifies with old.avi. The handler's last word on channel 1 is the older file, while the device's own fields hold the newer one. Both gaps come from the same gap between recording settings and announcing them, so I want to close them together.

The first gap has a simple answer: the stored pair is not needed. Its purpose in these lines is to carry values from the top of SetConfigData to the bottom of the same method. If the transport is built directly from the parsed configuration and enableAudio, there is nothing shared for another channel to overwrite. I considered a dictionary of configurations keyed by channelId, which would also separate the channels, but it would keep state that nobody reads afterwards. So GetTransportConfiguration becomes a static CreateTransportConfiguration that takes the two values as parameters, and the rest of its body can stay as it is.

Building from arguments does not fix the ordering, because two threads can still reach the handler in either order. The obvious remedy is to hold a lock across the callback. I do not want that. The handler is outside code and probably takes locks of its own; if one thread holds such a lock while calling SetConfigData, and another is inside the callback waiting for it, the two block each other for good. The present lines call the handler with no lock held, and that property is worth keeping.

The other candidate is a revision number per channel, with stale transports discarded before notifying. The check and the callback would still be two separate steps, so a newer call could slip in between them and the reversal would remain possible, only rarer. It would also drop notifications, and the comment above the handler call says that the handler is notified on every call. I want to keep that promise literally.

That leads to a small queue per channel. The first call to publish for a channel becomes the one that delivers; a call that arrives while a delivery is under way adds its transport to the queue and returns. The delivering thread keeps taking the next transport until none is left. The lock covers only the bookkeeping, never the callback. I put this in a private nested TransportPublisher, so the device itself holds no mutable fields and the locking rule can be read in one place.

The presence of a channel's entry in _pending is the sign that someone is delivering, so no separate flag is needed. The part that has to be exact is the end of a delivery: finding the queue empty and removing the entry must happen under one lock. Otherwise a call could enqueue just after the check and its transport would sit there with no thread to deliver it. It also means idle channels leave nothing behind in the dictionary.

With the new lines the first example gives a.avi with audio for channel 1 and b.avi without audio for channel 2, however the threads interleave, and neither channel waits for the other's handler call. In the second example, if A publishes old.avi first and is still inside the handler when B publishes new.avi, B's transport is queued and A delivers it next. The handler sees old.avi and then new.avi, so the newer one stands. The order is that of publishing, after parsing, which is the only order two overlapping calls can meaningfully have.

Two things do change for callers. A call that overlaps a delivery on its own channel returns before the handler has been told, because the other thread will do the telling. The same holds when the handler itself calls SetConfigData for that channel from inside the callback: the nested update is delivered after the current callback returns rather than within it. A call that meets no delivery in progress on its channel still notifies on its own thread before returning, as today.

Exceptions from the handler need care. Today one propagates straight out of SetConfigData. If it did so from the delivering thread with transports still queued, the entry would stay in place and every later update for that channel would be queued and never delivered. So on a failure the remaining queue is delivered first and then the exception is rethrown. With a backlog, the exception can surface in the delivering call rather than in the one whose transport caused it, and if several deliveries fail, the caller sees the last failure. I accept both, since the alternative is a silently stuck channel.

The edges around this stay put. A null handler is still tolerated, because the null-conditional call moves into the publisher unchanged, and missing file data still produces an empty transport. The constructor keeps its three parameters, so tests that build the device with a handler, 4 and "Demo" carry on compiling. The header comment and the comment about parsing before the lock both describe the stored pair, so they have to be brought in line with the new arrangement.

Tests should pin this down with a handler that blocks on demand instead of relying on lucky timing. One holds the callback for channel 1, configures channel 2 from another thread, and checks that channel 2 is notified at once with its own file. One holds channel 1, publishes a second update for it, checks that the second call returns, then releases and checks that both arrive in order. One has the handler throw on the first of two queued transports and checks that the second still arrives, that the exception comes out, and that a later call is delivered normally. A re-entrant call from the callback deserves a case of its own, asserting two notifications and no nesting.

@@ -1,8 +1,9 @@
 /*
  * Presents a video file source as an IDevice whose only real behaviour is turning a channel's file
  * configuration into a TransportConfigVideoFile for the handler. SetConfigData parses the
- * ChannelVideoFile element, stores it with the audio flag under a lock, and pushes the rebuilt
- * transport; GetTransportConfiguration reads a locked snapshot of those two fields.
+ * ChannelVideoFile element, builds the transport from that call's data and audio flag alone, and
+ * publishes it; TransportPublisher hands transports to the handler outside any lock, one at a time
+ * and in order within each channel.
  * GetConfigurationData reports only a single audio input, and the PTZ, log and command members
  * return neutral values.
  */
@@ -15,18 +16,15 @@
 {
     public class VideoFileDevice : IDevice
     {
-        private readonly IDeviceEventHandler _handler;
         /// <summary>
-        /// Guards _configuration and _audio together, so a reader sees both from the same
-        /// SetConfigData call.
+        /// Hands finished transports to the handler. The device keeps no channel settings of its
+        /// own, so the settings of one channel cannot reach another.
         /// </summary>
-        private readonly object _lock = new object();
-        private VideoFileConfiguration _configuration;
-        private bool _audio;
+        private readonly TransportPublisher _publisher;
 
         public VideoFileDevice(IDeviceEventHandler h, int resourceId, string resourceTitle)
         {
-            _handler = h;
+            _publisher = new TransportPublisher(h);
         }
 
         public void ActivateChannel(int channelId, bool activate)
@@ -66,30 +64,17 @@
 
         public void SetConfigData(int channelId, string data, bool enableAudio, string state)
         {
-            // Parsing happens before the lock; only the assignment of the result and the audio
-            // flag is locked.
+            // The transport is built only from the arguments of this call, so concurrent calls
+            // share nothing until the result is published.
             var configuration = ConfigSerializer.Default.GetElement<VideoFileConfiguration>(data, DeviceModelFeature.ChannelVideoFile);
-            lock (_lock)
-            {
-                _configuration = configuration;
-                _audio = enableAudio;
-            }
 
             // The handler is notified on every call, even when no file configuration was found,
             // and then receives an empty transport.
-            _handler?.OnTransportConfigurationUpdated(channelId, GetTransportConfiguration());
-        }
-
-        ITransportConfiguration GetTransportConfiguration()
-        {
-            VideoFileConfiguration configuration;
-            bool audio;
-            lock (_lock)
-            {
-                configuration = _configuration;
-                audio = _audio;
-            }
-
+            _publisher.Publish(channelId, CreateTransportConfiguration(configuration, enableAudio));
+        }
+
+        static ITransportConfiguration CreateTransportConfiguration(VideoFileConfiguration configuration, bool audio)
+        {
             // With no configuration, an empty TransportConfigVideoFile is returned rather than
             // null, matching what SetConfigData hands to the handler.
             if (configuration == null)
@@ -202,5 +187,88 @@
         public void ProcessTransportCustomData(int channelId, string data)
         {
         }
+
+        /// <summary>
+        /// Delivers transports to the handler one at a time per channel, in the order in which they
+        /// were published. Different channels never wait for each other.
+        /// </summary>
+        private sealed class TransportPublisher
+        {
+            private readonly IDeviceEventHandler _handler;
+            /// <summary>
+            /// Guards _pending and the queues in it. It is never held while the handler runs, so
+            /// the handler may take its own locks or call back into the device.
+            /// </summary>
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Transports waiting for delivery. A channel has an entry exactly while a thread is
+            /// delivering for it, even when nothing further is waiting.
+            /// </summary>
+            private readonly Dictionary<int, Queue<ITransportConfiguration>> _pending =
+                new Dictionary<int, Queue<ITransportConfiguration>>();
+
+            public TransportPublisher(IDeviceEventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Publish(int channelId, ITransportConfiguration transport)
+            {
+                lock (_lock)
+                {
+                    Queue<ITransportConfiguration> waiting;
+                    if (_pending.TryGetValue(channelId, out waiting))
+                    {
+                        // A delivery for this channel is under way, on another thread or further
+                        // up this one; it picks the transport up when its callback returns.
+                        waiting.Enqueue(transport);
+                        return;
+                    }
+
+                    _pending.Add(channelId, new Queue<ITransportConfiguration>());
+                }
+
+                Deliver(channelId, transport);
+            }
+
+            private void Deliver(int channelId, ITransportConfiguration transport)
+            {
+                do
+                {
+                    try
+                    {
+                        _handler?.OnTransportConfigurationUpdated(channelId, transport);
+                    }
+                    catch
+                    {
+                        // Calls that queued behind this one have already returned, so their
+                        // transports are delivered before the exception leaves.
+                        ITransportConfiguration next;
+                        if (TryTakeNext(channelId, out next))
+                            Deliver(channelId, next);
+                        throw;
+                    }
+                } while (TryTakeNext(channelId, out transport));
+            }
+
+            private bool TryTakeNext(int channelId, out ITransportConfiguration transport)
+            {
+                lock (_lock)
+                {
+                    var waiting = _pending[channelId];
+                    if (waiting.Count > 0)
+                    {
+                        transport = waiting.Dequeue();
+                        return true;
+                    }
+
+                    // Removed under the same lock as the check, so no transport can be queued
+                    // after the last look at the queue.
+                    _pending.Remove(channelId);
+                    transport = null;
+                    return false;
+                }
+            }
+        }
     }
 }
